The goblin adventure window reveals its reward board on a fixed delay, even if the spine animation is still running, so a longer animation gets rewards on top of it. Let a window optionally hold the rewards until the animation ends. Windows not opting in must behave as today.

The reveal is purely time-based. awardShowTime defaults to 1.5 seconds and is probably the delay handed to the scheduled ShowAward call, and ShowAward itself just switches awardAdapter on. Nothing in it looks at the spine, so the delay only fits while someone keeps it tuned to the length of the animation. The window already treats a running animation as something worth waiting for: queryClosed is true only when spine is null or spine.isPlaying is false. The reveal deserves the same courtesy, when a window asks for it.

I want a public bool, awardWaitSpine, off by default, beside awardShowTime so it can be set in the inspector. Raising awardShowTime would only move the guess, and replacing the delay with the animation's end would drop the minimum pause and change every existing window. So the delay stays as the earliest moment, and ShowAward then checks the spine. If it is still playing, ShowAward schedules itself again after 0.1 seconds and returns. Reusing Invoke with the same method name matters: closing probably cancels the pending reveal by that name, which I still have to check, and a cancel by name then covers the repeated call too. A separate coroutine would need its own cleanup.

Take an animation that runs 2.2 seconds from opening, with ShowAward first called at 1.5. Today the board appears at 1.5, over the last 0.7 seconds of animation. With the option on, the calls from 1.5 onwards find isPlaying true and re-arm, and the board appears on the first check after the animation stops, roughly 2.2 to 2.3. An animation of 1.0 seconds has already finished by 1.5, so the board appears at 1.5 either way.

A window with no spine must not wait, hence the null check ahead of isPlaying. A looping animation may never report that it has stopped, in which case the rewards would stay hidden; that is a good reason for the option to be off by default and for its comment to say so. Tests should pin down that with the option off the board shows at the first call even while the spine plays, that with it on the board stays hidden until isPlaying turns false, and that a cancel during the wait leaves it hidden.

@@ -29,6 +29,18 @@
     public int ColorClassify = 3;
 
     public float awardShowTime = 1.5f;
+
+    /// <summary>
+    /// When true, the reward board also waits for the spine to stop playing once awardShowTime
+    /// has passed. Leave it off for a looping spine, which may never stop.
+    /// </summary>
+    public bool awardWaitSpine = false;
+
+    /// <summary>
+    /// Seconds between two checks of the spine while the reward board waits for it.
+    /// </summary>
+    private const float SpineCheckInterval = 0.1f;
+
     void OnOpen()
     {
         var mode = datumAs<GoblinAdventureModel>();
@@ -98,6 +110,13 @@
 
     private void ShowAward()
     {
+        // The wait reuses the ShowAward name, so CancelInvoke("ShowAward") ends it as well.
+        if (awardWaitSpine && null != spine && spine.isPlaying)
+        {
+            Invoke("ShowAward", SpineCheckInterval);
+            return;
+        }
+
         SetGameObjectState(awardAdapter, true);
     }
 }
